On the defeat panel, a choice is not final. After the player picks revive, the retreat button and the training shortcuts still work for as long as the panel takes presses, so one defeat can trigger both a revive and a retreat, and can store a training page nobody should be sent to. Make the first accepted choice the only one for that opening: later presses should do nothing, not even play a sound. A locked shortcut must still only show its hint and leave the choice open. If the chosen callback fails, the panel should still close.

The panel asks one question after a defeat, retreat or revive, and the answer should be a single outcome. The present code guards each callback separately. NotifyRetreat runs RetreatCallback and then sets that field to null, and NotifyRevive does the same with ReviveCallback. Neither touches the other's field, so "at most once" holds for each callback but not for the pair.

The gap opens between the first press and the moment the panel really stops receiving input. ClosePanel comes from the base class, and it probably plays some closing step or at least leaves the buttons alive until the end of the frame. I still have to check which, but the panel should not depend on it. Two quick taps on different buttons are easy on a touch screen.

Take a revive followed by a tap on the equip shortcut, with no locker on it. Under the present code the first press plays the sound, runs ReviveCallback, clears it and calls ClosePanel. The second press plays the sound again, stores 1 under "ShowTraningType", finds RetreatCallback still registered, runs it, and calls ClosePanel a second time. The battle is told to revive and to retreat, and a training page is left stored as well. With the new code the first press sets ChoiceMade to true and empties both callback fields before ReviveCallback runs. The second press fails the AcceptPress check and returns with no sound, no stored value and no callback.

Take the plainer case of two taps on retreat. Today the second tap finds RetreatCallback null, so the callback does not repeat, but the sound plays again and ClosePanel is called again. Under the new rule that second tap is ignored entirely. This is a small gain, but it means closing is requested once per choice, whatever the base class does with a repeated request.

The smallest fix would be to null both fields in each notify method. That stops the second callback, yet it does not stop the shortcuts, because they store their page number before they call NotifyRetreat. A late tap would still leave a 1, 2 or 3 behind for whatever reads that key later. So the panel needs its own record that the choice is settled, and the record has to be consulted before any side effect. That is why a flag is checked at the start of every button handler and not only inside the notify methods.

I also considered making the buttons non-interactable after the first press. The panel holds a reference to CostButton but, as far as I can tell, none to the retreat or shortcut buttons, so that would probably mean new fields wired in the prefab. A flag in code covers every handler without touching the asset, and it keeps working if another button is later bound to one of these methods.

The three shortcuts carry the same sequence with a different locker and number. Adding the check to each copy would mean three more chances to get the order wrong, so I bring them together in RetreatToTraining, which takes the locker and the page number. The stored key and the values 1 for equip, 2 for item mix and 3 for training stay exactly as they are, since saved data rests on them. The public handler names also stay, because the prefab's button events very likely refer to them by name.

The locked case needs care. A locked shortcut plays the sound, shows its hint and returns with the panel open, and that is not a choice. AcceptPress therefore only reads the flag and never sets it. ChoiceMade becomes true in CloseWithChoice alone, which the locked path does not reach. A player who taps a locked item mix shortcut sees the hint and can then press revive as usual, and can tap the locked shortcut again for the hint.

The order around the callback changes too. Today the field is cleared after the call, so while the callback is running it is still registered, and anything it registers for its own kind on the same panel is wiped when it returns. CloseWithChoice receives the chosen delegate as an argument, marks the choice, clears both fields and only then invokes it. A press handled while the callback runs finds nothing to do, and a registration made by the callback survives. The callback still runs before ClosePanel, as now.

Clearing first creates one new risk that I have to handle. If the callback throws, today's code leaves the panel open with the callback still registered, so the player can press again. With the choice already settled, an open panel would ignore every button, and the back key does nothing here either, so the player would be trapped. I put ClosePanel in a finally block: the panel closes and the exception still travels up as it does today. Giving the choice back on failure is the alternative, but a callback that failed halfway may already have changed the battle, and running it again or running the other one seems worse.

The flag must not outlive one opening. The panel may be reused between defeats, and a flag left at true would make the second defeat unanswerable. BeforeOpen already refreshes the crystal figures each time the panel is shown, so resetting ChoiceMade there ties it to the same moment. I do not clear the callbacks in BeforeOpen, because a caller that registers before that method runs would lose its delegates.

Callers need no change. The PVE battle state gets the panel from CanvasControl.Instance.ShowPanel and presumably registers its callbacks on the returned object. Whether those registrations happen before or after BeforeOpen does not matter, since the reset touches only the flag. One difference is worth knowing: after any choice both registrations are gone, so a caller that reuses the panel has to register both again. Registering the pair on each opening already does that.

A panel with no callback registered must still close. CloseWithChoice keeps the null check, so pressing retreat with nothing registered sets the flag, skips the call and closes, which matches the present result for a first press. The header comment describes the guarantee per callback, so it has to be reworded to say that the first choice settles the panel until the next opening.

A test should pin down the cross cases, not just the repeated press. Revive then retreat should run only the revive callback, and retreat then revive only the retreat one. Revive then each shortcut should leave the stored page at its earlier value. A locked shortcut followed by revive should still revive. A callback that throws should let the exception out and still close the panel. Finally, a choice followed by BeforeOpen and fresh registrations should accept a new choice, which guards against the flag sticking across defeats.

@@ -1,8 +1,9 @@
 /*
  * Offers the player a choice to continue or retreat after a defeat. The opener registers retreat
  * and revive callbacks, and BeforeOpen shows the crystal cost against the player's crystals and
- * enables revive only when it is allowed. Each button plays a sound and ends in NotifyRetreat or
- * NotifyRevive, which run the matching callback at most once and close the panel. The training
+ * enables revive only when it is allowed. Each accepted press plays a sound. The first choice
+ * settles the panel: NotifyRetreat or NotifyRevive drops both callbacks, runs the matching one and
+ * closes the panel, and later presses are ignored until the next BeforeOpen. The training
  * shortcuts also record in PlayerPrefs which training page to open.
  */
 using System;
@@ -31,6 +32,9 @@
         private Action RetreatCallback;
         private Action ReviveCallback;
 
+        // True from the first choice until the next BeforeOpen; presses are ignored meanwhile.
+        private bool ChoiceMade = false;
+
         /// <summary>
         /// Dropping the callbacks releases whatever the registered delegates captured.
         /// </summary>
@@ -50,6 +54,9 @@
 
         public override void BeforeOpen()
         {
+            // The panel may be reused, so every opening offers a fresh choice.
+            ChoiceMade = false;
+
             // Falls back to 0 when the parameter is missing, in which case every player can pay.
             var lCrystalRequire = ManagerData.GameData.GetParameterInt(ZalviMex.InfoSP.CrystalToContinue, 0);
             var lPlayerCrystal = ManagerSave.Player.PlayerCrystal;
@@ -93,84 +100,104 @@
 
         public void OnButtonEquipClicked()
         {
-            UIAudioHelper.Play(eAudioType.Enter);
+            RetreatToTraining(EquipLocker, 1);
+        }
+
+        public void OnButtonItemMixClicked()
+        {
+            RetreatToTraining(ItemLocker, 2);
+        }
+
+        public void OnButtonTranningClicked()
+        {
+            RetreatToTraining(FragLocker, 3);
+        }
+
+        /// <summary>
+        /// Shared path of the training shortcuts: remembers the page to open, then retreats.
+        /// </summary>
+        private void RetreatToTraining(ZalviMex.BaseEventListener inLocker, int inPage)
+        {
+            if (!AcceptPress())
+            {
+                return;
+            }
+
             // A locked feature only shows its hint and keeps the panel open; nothing is written or
-            // notified.
-            if (EquipLocker != null && EquipLocker.Locked == true)
-            {
-                EquipLocker.ShowLockHint();
+            // notified, and the choice stays open.
+            if (inLocker != null && inLocker.Locked == true)
+            {
+                inLocker.ShowLockHint();
                 return;
             }
 
             // The values 1, 2 and 3 (equip, item mix, training) are stored before retreating, so
             // later code can read which page to open.
-            PlayerPrefs.SetInt("ShowTraningType", 1);
+            PlayerPrefs.SetInt("ShowTraningType", inPage);
 
             NotifyRetreat();
         }
 
-        public void OnButtonItemMixClicked()
-        {
+        public void OnButtonRetreatClicked()
+        {
+            if (AcceptPress())
+            {
+                NotifyRetreat();
+            }
+        }
+
+        public void OnButtonReviveClicked()
+        {
+            if (AcceptPress())
+            {
+                NotifyRevive();
+            }
+        }
+
+        /// <summary>
+        /// Plays the click sound and returns true while the choice is still open.
+        /// </summary>
+        private bool AcceptPress()
+        {
+            if (ChoiceMade)
+            {
+                return false;
+            }
+
             UIAudioHelper.Play(eAudioType.Enter);
-            if (ItemLocker != null && ItemLocker.Locked == true)
-            {
-                ItemLocker.ShowLockHint();
-                return;
-            }
-
-            PlayerPrefs.SetInt("ShowTraningType", 2);
-
-            NotifyRetreat();
-        }
-
-        public void OnButtonTranningClicked()
-        {
-            UIAudioHelper.Play(eAudioType.Enter);
-            if (FragLocker != null && FragLocker.Locked == true)
-            {
-                FragLocker.ShowLockHint();
-                return;
-            }
-
-            PlayerPrefs.SetInt("ShowTraningType", 3);
-
-            NotifyRetreat();
-        }
-
-        public void OnButtonRetreatClicked()
-        {
-            UIAudioHelper.Play(eAudioType.Enter);
-            NotifyRetreat();
-        }
-
-        public void OnButtonReviveClicked()
-        {
-            UIAudioHelper.Play(eAudioType.Enter);
-            NotifyRevive();
+            return true;
         }
 
         private void NotifyRetreat()
         {
-            // Clearing after the call means a second click cannot fire the callback again; the
-            // panel closes even when no callback is registered.
-            if (RetreatCallback != null)
-            {
-                RetreatCallback();
-                RetreatCallback = null;
-            }
-
-            ClosePanel();
+            CloseWithChoice(RetreatCallback);
         }
 
         private void NotifyRevive()
         {
-            if (ReviveCallback != null)
-            {
-                ReviveCallback();
-                ReviveCallback = null;
-            }
-
-            ClosePanel();
+            CloseWithChoice(ReviveCallback);
+        }
+
+        private void CloseWithChoice(Action inChosen)
+        {
+            // Settled before the call, so no later press can fire either callback.
+            ChoiceMade = true;
+            RetreatCallback = null;
+            ReviveCallback = null;
+
+            // The panel closes even when no callback is registered or the callback throws;
+            // left open, it would ignore every button.
+            try
+            {
+                if (inChosen != null)
+                {
+                    inChosen();
+                }
+            }
+            finally
+            {
+                ClosePanel();
+            }
         }
     }
 }
